When a rider animation uses several separate textures and no atlas, every part is drawn with the material of the first texture. A part whose cell lives on any other texture therefore shows the wrong picture: its coordinates are worked out for its own sheet, but the pixels come from the first one. Each part should be drawn with the material of the texture its cell belongs to, so that riders split over several sheets look right without being packed first. Atlased riders and riders with a single texture must look exactly as they do now.

The fault is a mismatch between two choices that should agree. Before the loop, when m_atlasTex is null, drawR takes its material from m_texInfo[ 0 ]. Inside the loop each part selects its own entry with cell.texID and divides cell.x by that texture's width to get u0. The quad is then registered through addIndexAndMaterial2 with the material chosen before the loop. So the coordinates follow the part while the material follows entry zero, and the two only match when cell.texID happens to be 0.

A concrete case shows the effect. Say entry 0 is 512 texels wide, entry 1 is 256 wide, and a part has texID 1 with cell.x equal to 64. Leaving aside any UV animation, u0 is 64 / 256, which is 0.25. Under the present lines that 0.25 is sampled from entry 0, where it lands on texel 128 of an unrelated sheet. With the material taken from entry 1, the same 0.25 lands on texel 64, which is where the cell starts. The arithmetic is already right; only the material needs to follow the part.

I keep the atlas case as it stands, with its single lookup ahead of the loop. With an atlas every quad samples the same texture, so one material for the whole call is correct there, and nothing about that result needs to move. Only the non-atlas case has to choose per part, and the natural spot is right after the check that skips a part whose texture is missing. At that point texPath already holds the path of the part's own entry, so the key for the lookup is at hand, and a skipped part costs no lookup.

The simplest form would call getMaterialInfo for every part. I would rather not, because this runs for each part on every draw and I don't know from here how costly that lookup is. Remembering the path that matInfo was fetched for is enough: the lookup is repeated only when the path differs from that of the previous drawn part. For parts with paths a, a, b, a that gives three lookups, for a, b and a again. A rider with one texture still makes one, as today. Building a table of materials up front would save the last of those, but it needs storage and a moment to refresh it, which seems too much for this.

Comparing paths rather than texID has a small advantage: two entries that share a path count as the same material, and the path is exactly what the lookup takes. The material variable now needs a starting value, since the compiler can no longer see it assigned on every route. I use the type's default instead of null so the line doesn't depend on whether StMaterialInfo is a class or a struct. That starting value should never reach a quad, because matTexPath starts as null and any real path differs from it.

One side effect is worth stating. Without an atlas, a call in which no part gets as far as the new lookup no longer fetches the first texture's material at all. Nothing would be drawn with it anyway, so I expect no visible difference. The signature of drawR stays as it is, so PorterAnimePlayer, which calls rider.drawR with a matrix and a colour, needs no change.

What still has to be checked lies in the draw manager. A rider with several sheets will now hand it alternating materials within one call. Since the material is an argument beside each group of indices, it is probably meant to cope with that, but I want to confirm that overlapping parts keep their priority order when the material changes between them. I also need to confirm that a material is registered for every texture entry and not merely the first.

A test should use two textures of different widths and a priority list that alternates between them, then assert that each quad is registered with the material of its own path. A second case should cover an atlas, where all quads share the atlas material. A third should place a part with a missing texture between two valid ones and check that both neighbours still get their own material.

@@ -3,8 +3,9 @@
  * already-computed priority list and skips parts with no cell, null parts and hidden parts. For
  * each remaining part it builds a quad and its UVs, taken from the part's own texture or from its
  * region of an atlas. It tints the quad and appends four vertices plus indices to the shared
- * orthographic draw manager. Because drawR is declared with new rather than override, only calls
- * made through a RiderAnimePlayer reference reach it.
+ * orthographic draw manager, together with the material of the texture those UVs refer to. Because
+ * drawR is declared with new rather than override, only calls made through a RiderAnimePlayer
+ * reference reach it.
  */
 using UnityEngine;
 
@@ -43,16 +44,13 @@
 		//	テクスチャから参照しているマテリアルを引っ張ってきて、そのマテリアルを使う用にする
 		Texture tex;
 		string texPath;
-		StMaterialInfo matInfo;
-		// One material is looked up per call, from the first texture entry or from the atlas
-		// texture, and every quad added below uses it.
-		if( m_atlasTex == null )
-		{
-			//	１枚絵
-			matInfo = ResourceBinder.getMaterialInfo( m_texInfo[ 0 ].m_texPath );
-		}
-		else
-		{
+		StMaterialInfo matInfo = default( StMaterialInfo );
+		// Path of the texture matInfo was looked up for. Used only without an atlas, where each
+		// part can come from a different texture and the loop below picks the material.
+		string matTexPath = null;
+		if( m_atlasTex != null )
+		{
+			// Every quad samples the atlas, so one material serves the whole call.
 			matInfo = ResourceBinder.getMaterialInfo( m_atlasTex.getTexturePath() );
 		}
 
@@ -118,6 +116,15 @@
 					if( tex == null )
 					{
 						continue;
+					}
+
+					//	パーツが参照しているテクスチャのマテリアルに切り替える
+					if( texPath != matTexPath )
+					{
+						// Looked up again only when the texture differs from that of the previous
+						// drawn part, so a run of parts on one texture costs a single lookup.
+						matInfo = ResourceBinder.getMaterialInfo( texPath );
+						matTexPath = texPath;
 					}
 
 					//	UVの切り取り位置
@@ -253,6 +260,8 @@
 
 
 				//	(条件判断を含めると重いため)単三角で登録
+				// matInfo must belong to the texture this quad's UVs were computed for, which can
+				// change from one part to the next when there is no atlas.
 				StRenderer.m_drawManagerOrtho.addIndexAndMaterial2( matInfo, 4, m_indexTemp );
 			}
 		}
